Receive only keeps the first byte of whatever arrives. The read can deliver up to 2000 bytes, but everything after the first byte is thrown away. A caller that needs the rest of a reply, such as the parameters that follow the command byte, has no way to get it from this class.

The client should make every byte of the last successful read available to the caller, in order, and keep the existing command byte and status strings exactly as they are. After a timeout, an error or a closed connection, no bytes should be reported. Stale data from an earlier read must not remain.

Receive allocates a fresh buffer of MAX_BUFFER_SIZE bytes for each call and starts a ReceiveAsync. It then waits on a ManualResetEvent for up to TIMEOUT_MILLISECONDS. The completion handler checks SocketError. On Success with BytesTransferred greater than zero, it copies e.Buffer[e.Offset] into rxCmd and sets Result to the error name. On Success with zero bytes it reports "Connection closed". Otherwise it reports the error name. Nothing else in the buffer is looked at. Once the handler returns, the buffer is unreachable, because it was created inline in the SetBuffer call.

So the class can receive up to 2000 bytes in one read but passes on exactly one of them. The header comment says this openly. The comment above SetBuffer says the same thing: each read fills at most 2000 bytes, but only the first byte is kept. For any exchange where the peer answers with a command byte followed by data, that data is lost. The only way around it today would be to change the class itself.

Receive already returns a status string, and callers would compare that string against values like "Success" and "Operation Timeout". Changing the return type to carry bytes would break them. The class already has a pattern for data that comes out of a read: the public field rxCmd, which Receive resets and the handler fills. I will follow that pattern with a second public field, rxData, a byte array holding every byte delivered by the last read. The return value, rxCmd and every status text stay exactly as they are. A caller that only wants the command byte notices nothing.

I considered exposing the buffer itself instead of a copy. That buffer is always 2000 bytes long, so its length says nothing about how much actually arrived. The caller would need a separate count field and would have to slice it. Copying exactly BytesTransferred bytes into a right-sized array gives the caller one value whose Length is the true count. Trailing zeros from the unused part of the buffer cannot be mistaken for data. Array.Copy from System does this, and System is already imported, so no new using is needed.

I also considered having Receive take a caller-supplied buffer. That would be a second entry point with different semantics, and it would leave the command-byte path and the data path in two places. Keeping one Receive that fills both fields is simpler for callers and keeps the status handling in a single handler.

The reset matters as much as the copy. Receive sets rxCmd to 0 before starting the operation, so a timeout or failure does not leave the previous command byte behind. rxData has to be reset at the same point, to an empty array rather than null. A caller can then always read rxData.Length without a null check. After a timeout, an error or a zero-byte read, they see zero bytes. The existing comment on that reset only mentions a timeout or failure. A closed connection also leaves rxCmd at 0, because the handler only assigns it when BytesTransferred is positive. I will widen that comment to cover the closed case and the new array.

In the handler, I will build the new array fully and then assign it to rxData in a single reference assignment. The handler may run on a thread-pool thread. This way a reader never sees a half-filled array, only the old empty one or the complete new one. The copy goes right after the rxCmd assignment, inside the BytesTransferred check. That makes it hold that whenever rxData is non-empty, its first element equals rxCmd, and I will state that in the field's doc comment.

One existing behaviour carries over unchanged. If the wait times out but the completion fires later, the handler still writes rxCmd today, because nothing in the handler checks whether the wait already gave up. It will write rxData in the same way. I am not changing that here. It is a property of how all three calls wait, and rxData simply behaves like rxCmd. Similarly, rxData holds the bytes of exactly one read. TCP is a stream, so a single read may hold part of a message or more than one message. The class does not reassemble anything. I will note in the header comment that a message longer than 2000 bytes arrives over several Receive calls.

Several comments have to follow the change. The header comment says Receive keeps only the first byte. The comment above SetBuffer says the same. The example comment in the handler says a read of 0x05 0x00 0x00 sets rxCmd to 5. Each needs to describe the bytes being kept as well. The new field needs a summary, matching the doc-comment style used on TIMEOUT_MILLISECONDS.

Take a read that delivers the three bytes 0x05 0x10 0x20. Today Receive returns "Success" and rxCmd becomes 5, and 0x10 and 0x20 are gone. With the new lines, Receive still returns "Success" and rxCmd is still 5. rxData becomes a three-element array holding 0x05, 0x10, 0x20. Now take a read where the peer has closed the connection and BytesTransferred is 0. Today the result is "Connection closed" with rxCmd at 0. Afterwards the result and rxCmd are the same, and rxData is an empty array, even if the previous call had filled it.

A test should cover several cases. A single read of several bytes should give a result of "Success", the right rxCmd, and an rxData whose length and contents match what the peer sent. It should also confirm that rxData[0] equals rxCmd. A follow-up Receive against a peer that closes should leave rxData empty and not holding the earlier bytes. A Receive that times out should likewise leave rxData empty. A send of exactly 2000 bytes should come back as a 2000-byte rxData in one read. Larger sends should be checked only in aggregate across calls, since the split point is up to the network stack.

@@ -4,7 +4,9 @@
  * ManualResetEvent, starts the operation, and waits up to 40 seconds for the completion callback
  * to record the SocketError name and signal. Connect must run first, because Send and Receive
  * return "Socket is not initialized" while _socket is null. Close releases the socket but leaves
- * the field set. Receive keeps only the first byte of each read, in rxCmd.
+ * the field set. Receive stores the first byte of each read in rxCmd and a copy of every byte
+ * of that read, in order, in rxData. One read holds at most 2000 bytes, so a longer message
+ * arrives over several Receive calls; rxData always reflects the last read only.
  */
 using System;
 using System.Threading;
@@ -22,6 +24,11 @@
         private const Int32 TIMEOUT_MILLISECONDS = 40000;
         private const Int32 MAX_BUFFER_SIZE = 2000;
         public byte rxCmd = 0;
+        /// <summary>
+        /// Every byte delivered by the last Receive call, in order. Empty after a timeout, an
+        /// error or a closed connection. When not empty, its first element equals rxCmd.
+        /// </summary>
+        public byte[] rxData = new byte[0];
 
         public string Connect(string hostName, Int32 portNumber)
         {
@@ -86,11 +93,12 @@
             {
                 SocketAsyncEventArgs socketEventArg = new SocketAsyncEventArgs();
                 socketEventArg.RemoteEndPoint = _socket.RemoteEndPoint;
-                // Each read fills at most 2000 bytes, but only the first byte is kept.
+                // Each read fills at most 2000 bytes; all bytes it delivers are kept in rxData.
                 socketEventArg.SetBuffer(new Byte[MAX_BUFFER_SIZE], 0, MAX_BUFFER_SIZE);
-                // Reset here so a timeout or failure leaves 0 rather than the previous command
-                // byte.
+                // Reset here so a timeout, failure or closed connection leaves 0 and an empty
+                // array rather than the previous command byte and payload.
                 rxCmd = 0;
+                rxData = new byte[0];
                 ManualResetEvent clientDone = new ManualResetEvent(false);
                 EventHandler<SocketAsyncEventArgs> completed = new EventHandler<SocketAsyncEventArgs>((s, e) =>
                 {
@@ -101,8 +109,15 @@
                         if (e.BytesTransferred > 0)
                         {
                             // The buffer was set at offset 0, so this is the first byte received.
-                            // For example, a read of 0x05 0x00 0x00 sets rxCmd to 5.
+                            // For example, a read of 0x05 0x00 0x00 sets rxCmd to 5 and rxData to
+                            // the three bytes 0x05 0x00 0x00.
                             rxCmd = e.Buffer[e.Offset];
+                            // Copy only the bytes this read delivered; the rest of the buffer is
+                            // unused and would otherwise show up as trailing zeros. The array is
+                            // filled before it is published so a reader never sees it half done.
+                            byte[] data = new byte[e.BytesTransferred];
+                            Array.Copy(e.Buffer, e.Offset, data, 0, e.BytesTransferred);
+                            rxData = data;
                             Result = e.SocketError.ToString();
                         }
                         else
